When a parent enters a wrong three-digit sequence at the parent gate, the popup simply stops responding: the typed digits stay on screen, further button presses are ignored, and the only way forward is to close the gate and open it again. That is a confusing dead end for a grown-up who merely mistyped. Add an option so that a wrong answer starts a fresh attempt with newly chosen words. It should also be possible to cap how many wrong attempts are allowed before the gate locks as it does now. The default behaviour must stay exactly as it is today.

Right now `onClickBtn` appends the pressed button's label to `resultText` and its sibling index to `_typedIndex`. Once three indices are collected it compares them position by position with `_sortedIndex` and calls `callResult`. The very first check in `onClickBtn` returns early when `_typedIndex.Count == 3`. On failure `callResult` only invokes and clears `callbackFail` and leaves the lists as they are, so every later click hits that early return. The comment above the check admits this holds after a failed attempt too. Only `OnEnable` clears the lists, so the user has to back out and reopen the popup to try again.

I want two public fields, which can be set in the inspector or from code next to the existing callback assignments. `retryOnFail` is a bool that defaults to false, so the present behaviour is untouched. `maxAttempts` is an int that defaults to 3, and a value of 0 or less means no limit. A private counter `_failedAttempts` tracks the wrong answers in the current showing, and `OnEnable` resets it to 0 alongside the other per-showing state it already clears.

In the failure branch of `callResult`, after the existing fail-callback handling, I increment the counter. If `retryOnFail` is on and either there is no limit or the counter is still below `maxAttempts`, I start a new attempt. A small private helper `resetAttempt` does this by doing what the top of `OnEnable` does for a fresh showing: it empties `resultText`, clears `_sortedIndex` and `_typedIndex`, and calls `sortWords()` to pick and display three new words. I do not reload the JSON or relabel the buttons. `numLocalized` is already loaded for this showing and `setButtonsText` is guarded by `isInitialized` anyway.

I could also just clear `_typedIndex` and keep the same words, but that would let someone brute-force a fixed target by trial and error, which defeats the point of a gate. Fresh words on each retry keep it meaningful. I also considered refactoring `OnEnable` to call the helper. That would reorder its steps, and the duplicated block is only four lines, so I leave `OnEnable` as it is apart from resetting the counter.

One subtlety is that `callResult` clears `callbackFail` right after calling it, so with retries enabled the fail callback fires only for the first wrong sequence in a showing. I keep that deliberately. The existing comment promises each callback fires only once, and callers set the callbacks again for every showing. The counter is independent of the callback, so attempts are still counted after it has been cleared. When the attempt limit is reached, nothing is reset. The lists stay full and the early return in `onClickBtn` locks the gate exactly as it does today, so the user has to back out. Success still hides the gate and never touches the counter.

Take the example the code comment already uses: the target is sorted [4, 0, 7] and the user presses the buttons at siblings 4, 0 and 6. Because the first nine buttons show their sibling index plus one, `resultText` reads "517" and the comparison fails at the third position. Today `callbackFail` runs, "517" stays visible and any further click is ignored. With `retryOnFail` true and `maxAttempts` 3, `_failedAttempts` becomes 1, and since 1 < 3 the text is cleared and three new words appear. After a third wrong sequence the counter is 3, which is not below 3, so the gate stays locked with the last digits shown. With `maxAttempts` 0 the user can keep retrying indefinitely.

Besides the fields, the counter reset, the failure branch and the helper, I have to fix the comment in `onClickBtn`, which would otherwise wrongly claim clicks are always ignored after a failure. I also add a sentence to the header comment describing the optional retry.

Tests should pin down three things. With default settings, a wrong sequence still blocks a fourth click and `fail` counts 1. With retry enabled, a wrong sequence empties `resultText`, a new correct sequence then triggers `callbackSuccess`, and `fail` stays at 1 across several failures. Once the attempt cap is reached, further clicks are ignored again. Re-enabling the gate should restore the full number of attempts.

@@ -4,6 +4,8 @@
  * resource, labels the buttons once, and picks new words. Each click records the pressed button's
  * sibling index; after the third, the sequence is compared and callResult runs the success or fail
  * callback once. Callbacks are cleared on disable, so callers must set them for each showing.
+ * With retryOnFail set, a wrong sequence starts a new attempt with fresh words, up to maxAttempts
+ * wrong sequences per showing (0 or less means no limit).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +24,23 @@
 
     public UnityEvent onReturn;
 
+    // When true, a wrong sequence clears the typed digits and shows new words so the user can try
+    // again without closing the gate.
+    public bool retryOnFail;
+    // Number of wrong sequences allowed per showing before the gate locks; 0 or less means no limit.
+    public int maxAttempts = 3;
+
     public ParentGateLocalized numLocalized = new ParentGateLocalized();
 
     private List<int> _sortedIndex = new List<int>();
     private List<int> _typedIndex = new List<int>();
 
     private bool isInitialized;
+    private int _failedAttempts;
 
     private void OnEnable()
     {
+        _failedAttempts = 0;
         resultText.text = string.Empty;
         _sortedIndex.Clear();
         _typedIndex.Clear();
@@ -85,8 +95,8 @@
 
     public void onClickBtn(Transform t)
     {
-        // After three presses, further clicks are ignored until OnEnable clears the lists, and
-        // this also holds after a failed attempt.
+        // After three presses, further clicks are ignored until OnEnable clears the lists. After a
+        // failed attempt this holds unless retryOnFail starts a new attempt.
         if (_typedIndex.Count == 3) return;
 
         this.resultText.text += t.GetChild(0).GetComponent<Text>().text;
@@ -129,7 +139,22 @@
                 this.callbackFail();
                 this.callbackFail = null;
             }
+
+            this._failedAttempts++;
+            if (this.retryOnFail && (this.maxAttempts <= 0 || this._failedAttempts < this.maxAttempts))
+            {
+                this.resetAttempt();
+            }
         }
+    }
+
+    private void resetAttempt()
+    {
+        resultText.text = string.Empty;
+        _sortedIndex.Clear();
+        _typedIndex.Clear();
+
+        sortWords();
     }
 
     /// <summary>
